The save tests only ever continue from a save made in Town, the area that was also entered first, so nothing shows that Continue resumes in whichever area was entered last. Nothing shows that the area left behind (its unlocked door, its switched-off zone) survives a reboot either. A new data folder is never checked to have nothing to continue. The .backup check covers only one save, so it does not show that every save backs up the one before it. These gaps should be covered so that regressions in area saving and in the backup chain are caught.

Today the first Continue test writes the Town autosave, forces a save, reboots from the same folder and clicks the Continue button. It then checks that every progress store, the unlocked door and the entry position come back. Every check is made in Town. That is the area entered at the start and the one named in the save. A bug that always restored the first area, or ignored the area recorded in the save, would still pass.

The door test does walk the player from Town into the Shed and back. Its point, though, is the in-memory state kept across area changes. It never looks at what the autosave recorded on entering the Shed. The test for the old text format shows that `SaveService.Saves[0].CurrentInstance` can be read after a boot. So I can check directly which area each autosave names. In the door test I can assert "Shed" right after the Shed is entered and "Town" after the return through the TownDoor. Those two checks tie the area change to the save file, and they stay cheap.

The bigger gap is Continue after an area change. I want a new test that builds both areas and enters Town. It then turns the Bell zone off and unlocks the ShedDoor with `UnlockDoorCommand`, the same way the door test does, and walks into the entrance zone. After the Shed is loaded, slot 0 should name the Shed. Then the player takes one more step to (3, 1, 1). That step changes nothing saved, because the first test already pins down that a save restores the entry point, not where the player later wandered.

The test then reboots and presses Continue. The player must be back in the Shed at (2, 1, 1), the ShedDoor's position, and interaction must not be disabled. Going back through the TownDoor with `EnterDoorCommand` must then show the ShedDoor still unlocked and Bell still off. That state exists only in the save at that point, since the boot cleared everything else.

The reboot-and-click sequence is six lines in the first test: `Boot.Start(data, Mayor)`, rebuilding Town, checking `CanLoadSave`, running a second, clicking the `MainMenuContinueButton`, and waiting for the named area and a player. The new test needs exactly the same sequence with a different area name. Copying it would double the place where the menu lookup lives. So I am pulling it into a small `Continue(data, area)` helper next to `Click` and calling it from both tests.

The helper keeps the `Assert.True(SaveService.CanLoadSave())` inside it. That way the first test loses no check: it still asserts a save is loadable before clicking. The helper passes `Mayor` to `Boot.Start`, as the first test did. The new test also starts with `Mayor`, so both boots see the same conversation set.

One could instead add the Shed checks to the existing door test by rebooting in the middle of it. But that test is about in-memory area state and ends on the unique Sign object. A reboot in the middle would blur what it is testing. A separate test with its own name reads better when it fails.

For the fresh folder, `Boot.Start(null, Mayor)` gives a new data folder, and the first test shows the same call returns the folder path. Before any area is entered there should be no `SavegameData_0.hbf` in it. Slot 0 should be null, as the refused-type test already expects for a bad file, and `CanLoadSave` should be false. I build Town before checking so that the areas a save would point to exist, the same as the Continue path. Then the result cannot be put down to missing areas. This pins the other side of the `CanLoadSave` check that the Continue helper asserts true.

For the backup chain, the platform test now reads the entry autosave into `first`, forces a save, and checks that `.backup` equals `first`. That proves one copy. It does not prove the backup keeps moving forward and is not frozen at the first file written. I extend it: read the file again as `second`, set a new flag `b_second_save`, and force another save. Then `.backup` must equal `second`, and the file itself must now differ from `second`.

The flag matters. Without a change in state, two forced saves in a row could write identical bytes. Then "backup equals second" would pass even if nothing had been copied. The first test shows that a flag set with `BoolService.SetBool` goes into a forced save (`b_shed_open`). So setting it makes the third file different from the second, and the `NotEqual` check is sound.

With the present code, for example, a run that continued from the Shed save but came up in Town would pass every current test, since none continues from anywhere but Town. With the new test, `Continue(data, "Shed")` waits for `CurrentInstance?.name == "Shed"`. That wait would never be met, and the test would fail there. Similarly, a backup that stayed at the first autosave would still pass the single check today. With the added step, the backup would hold `first` rather than `second`, and the `Assert.Equal(second, ...)` check catches it.

Edge cases: the walk into the Shed relies on the door being unlocked before the step. I unlock first and then walk from x = 0 straight into the entrance zone at x = 3, so there is no need to step out and back in as the door test does. The Bell zone sits at (0, 1, 5) and is never walked into, so turning it off only marks state to be saved. After Continue in the Shed I find the TownDoor with `Find`, which needs the object active. It is active, as the door test uses the same lookup after arriving there.

The file's header comment lists what these tests cover. It would be incomplete without Continue resuming in the last area, the empty fresh folder, door and zone state kept across a Continue, and the backup chain, so I am updating it. No names other files use change. The only new test-side names are the two test methods, the private `Continue` helper and the local values in the platform test.

@@ -1,8 +1,10 @@
 /*
  * Tests saving and continuing: the autosave written on entering an area, forced saves, the
- * Continue button and LoadSaveCommand restoring every progress store, conversion of base64 text
+ * Continue button and LoadSaveCommand restoring every progress store, Continue resuming in the
+ * area last entered, a new data folder with nothing to continue, conversion of base64 text
  * saves, refusal of a binary save holding a foreign type, door and zone state kept across area
- * changes, and the standalone platform manager with its .backup copies. Town builds the Town and
+ * changes and across a Continue, and the standalone platform manager with its .backup copies,
+ * each save backing up the one before it. Town builds the Town and
  * Shed areas the tests move through and registers the Key item, with Player, Door and Zone filling
  * in those scenes. Walk and Click drive the player and the menu one frame at a time. Boot.Start
  * returns the data folder, and when it is called again with that folder it boots from what was
@@ -56,14 +58,11 @@
         Scenes.Add<ForceAutoSaveCommand>(null).Execute();
         Boot.Run(0.1f);
 
+        Assert.Equal("Town", SaveService.Saves[0].CurrentInstance);
+
         // Booting again from the same folder with Town rebuilt makes a save loadable, and the
         // Continue button restores it.
-        Boot.Start(data, Mayor);
-        Town(out var _);
-        Assert.True(SaveService.CanLoadSave());
-        Boot.Run(1);
-        Click(UnityEngine.Object.FindAnyObjectByType<MainMenu>().GetComponentInChildren<MainMenuContinueButton>().gameObject);
-        Boot.RunUntil(() => InstanceService.CurrentInstance?.name == "Town" && PlayerUnit.Instance != null);
+        Continue(data, "Town");
 
         Assert.True(BoolService.CheckBool("b_met_mayor") && BoolService.CheckBool("b_shed_open"));
         Assert.Equal(2, PlayerInventory.GetItemCount("Key"));
@@ -81,6 +80,55 @@
     }
 
     [Fact]
+    public void SaveAndContinue_AFreshDataFolderHasNoSaveToContinue()
+    {
+        // Nothing has been saved in a new data folder, so slot 0 is empty and there is nothing to
+        // continue, even with the areas a save could name already built.
+        string data = Boot.Start(null, Mayor);
+        Town(out var _);
+        Assert.False(File.Exists(Path.Combine(data, "SavegameData_0.hbf")));
+        Assert.Null(SaveService.Saves[0]);
+        Assert.False(SaveService.CanLoadSave());
+    }
+
+    [Fact]
+    public void SaveAndContinue_ContinueResumesInTheLastAreaEnteredAndKeepsTheAreaLeftBehind()
+    {
+        // Town is left for the Shed with its door unlocked and the Bell zone off, so the autosave
+        // written on entering the Shed names the Shed and still holds Town as it was left.
+        string data = Boot.Start(null, Mayor);
+        var town = Town(out var shed);
+        InstanceService.ChangeInstance(town);
+        Boot.RunUntil(() => InstanceService.CurrentInstance == town && PlayerUnit.Instance != null);
+        Boot.Run(0.2f);
+        Find<OnEnterTrigger>("Bell").On = false;
+        var unlock = Scenes.Add<UnlockDoorCommand>(null);
+        unlock.door = Find<DoorObject>("ShedDoor");
+        unlock.Execute();
+        Boot.Run(0.1f);
+        Walk(3);
+        Boot.RunUntil(() => InstanceService.CurrentInstance == shed && PlayerUnit.Instance != null);
+        Boot.Run(0.2f);
+        Assert.Equal("Shed", SaveService.Saves[0].CurrentInstance);
+
+        // Moving about the Shed after entering it is not saved: Continue brings the player back to
+        // the Shed at the ShedDoor's position (2, 1, 1), where the Shed was entered.
+        Walk(1);
+        Continue(data, "Shed");
+        Assert.Equal(new Vector3(2, 1, 1), PlayerUnit.Instance.transform.position);
+        Assert.False(InteractObject.DisabledInteraction);
+
+        // Going back through the TownDoor finds Town as it was left before the Shed was entered,
+        // though only the save still held that state after the boot.
+        var enter = Scenes.Add<EnterDoorCommand>(null);
+        enter.door = Find<DoorObject>("TownDoor");
+        enter.Execute();
+        Boot.RunUntil(() => GameObject.Find("Town") != null);
+        Assert.False(Find<DoorObject>("ShedDoor").Locked);
+        Assert.False(Find<OnEnterTrigger>("Bell").On);
+    }
+
+    [Fact]
     public void SaveAndContinue_OldTextSaveIsConvertedLoadSaveCommandLoadsAndAFinishedGameIsKept()
     {
         string data = Boot.Start();
@@ -180,6 +228,8 @@
         Boot.Run(0.2f);
         Assert.Equal(new Vector3(2, 1, 1), PlayerUnit.Instance.transform.position);
         Assert.Equal("Back", CameraFollow.Instance.cameraRooms.CurrentRoom.ID);
+        // Entering the Shed wrote the autosave, which now names the Shed.
+        Assert.Equal("Shed", SaveService.Saves[0].CurrentInstance);
         // One more step puts the player at (3, 1, 1), inside the ToHall zone, which switches the
         // camera to Hall.
         Walk(1);
@@ -195,6 +245,8 @@
         // A unique object under the scene's root is not kept across loads, so it comes back too.
         Boot.Run(0.1f);
         Assert.NotNull(GameObject.Find("Sign"));
+        // The return wrote the autosave again, naming Town.
+        Assert.Equal("Town", SaveService.Saves[0].CurrentInstance);
     }
 
     [Fact]
@@ -219,6 +271,15 @@
         Scenes.Add<ForceAutoSaveCommand>(null).Execute();
         Boot.Run(0.1f);
         Assert.Equal(first, File.ReadAllBytes(file + ".backup"));
+
+        // The forced save just made becomes the .backup in its turn when another save is forced.
+        // A new flag makes the next save differ, so the backup cannot match by chance.
+        byte[] second = File.ReadAllBytes(file);
+        BoolService.SetBool("b_second_save", true);
+        Scenes.Add<ForceAutoSaveCommand>(null).Execute();
+        Boot.Run(0.1f);
+        Assert.Equal(second, File.ReadAllBytes(file + ".backup"));
+        Assert.NotEqual(second, File.ReadAllBytes(file));
 
         // A platform loader loaded again leaves the running manager alone.
         var again = new GameObject("Boot");
@@ -338,6 +399,19 @@
         return zone;
     }
 
+    static void Continue(string data, string area)
+    {
+        // Boots again from the data folder with the areas rebuilt, checks that a save can be
+        // loaded, and clicks the main menu's Continue button until the player stands in the area
+        // named area.
+        Boot.Start(data, Mayor);
+        Town(out var _);
+        Assert.True(SaveService.CanLoadSave());
+        Boot.Run(1);
+        Click(UnityEngine.Object.FindAnyObjectByType<MainMenu>().GetComponentInChildren<MainMenuContinueButton>().gameObject);
+        Boot.RunUntil(() => InstanceService.CurrentInstance?.name == area && PlayerUnit.Instance != null);
+    }
+
     static void Click(GameObject button)
     {
         // The mouse is moved and one frame runs, then a pointer enter is sent to the button before
